Calling ResetAnalytic on the standalone inverse-time alarm does nothing. Both timers and both flags keep their values, so after a reset an alarm that had already tripped is still reported. It also trips again on the very next Load instead of having to build up from zero.

A reset should put the alarm back to its freshly built state: both timers at zero and both flags off.

Load should be reorganised so the definite-time and inverse-time modes no longer carry their own copies of the accumulate, cap and flag logic. Every existing trip timing must stay exactly as it is.

Today the class keeps four pieces of state between calls: the alert accumulator, the alarm accumulator, and the two flags derived from them. They are cleared in only two situations. The constructor clears them. Load clears them when the band reports too much invalid data or a false ICFlag. ResetAnalytic and ResetBuffers are empty overrides. So whatever triggers a reset of the analytic, the alarm carries its timers straight through it, and ComputeResult keeps reporting the flags from before the reset. The class comment even states this plainly, which makes it look like an unfinished corner rather than a deliberate choice.

A concrete case in definite-time mode shows the effect. Take T2 = 5 and RMS above A2 on every step. After the sixth Load the alarm accumulator is 6, which is exactly the cap 1.2 × 5, and m_Alarm is true. Now ResetAnalytic is called. Under the present lines nothing changes, so the accumulator stays at 6 and the flag stays true. The next Load adds one step, is capped back to 6, and reports the alarm at once. After the change, the reset zeroes the accumulator and lowers the flag. ComputeResult then reports no alarm, and the next Load leaves the accumulator at 1. The alarm needs six consecutive steps above A2 again before it sets.

The natural fix is a single private routine that zeroes both accumulators and lowers both flags. The constructor, the bad-data branch of Load, and ResetAnalytic all use it. That gives one definition of "cleared", and those three paths cannot drift apart later. The routine touches only fields. It is therefore safe even if the base class happens to call ResetAnalytic early, before m_AlarmDef is assigned; that still has to be checked, but nothing in the routine depends on the definition. I leave m_UpdateTime alone on reset. ComputeResult keeps reporting the time of the last Load, which is a real observation time, rather than inventing a new one.

ResetBuffers stays empty. This analytic has no sample buffer of its own; its only memory is the two accumulators, and clearing those is the job of ResetAnalytic. Making both methods clear the state would probably do no harm. But it would blur the distinction the base class draws between the two calls, and nothing in this file suggests that distinction is wrong.

The second half of the work is the body of Load. Both alarm modes, and the alert timer as well, follow the same rule. While the condition holds, the accumulator grows by one timestep times some weight and is capped at 1.2 times a limit. When the condition fails, it resets to zero. The flag is then set by a strict comparison against that limit.

The code writes this rule out three times with small variations. The alert uses weight 1 and limit T0. Definite-time mode uses weight 1 and limit T2. Inverse-time mode uses the clamped excess and limit TimeDelay. On top of that, the flag section repeats the definite/inverse test a second time to pick the limit again. That duplication is the reason a change like a reset, or any tweak to the cap, has to be made in several places at once.

I pull the rule into one static helper that takes the accumulator by reference, together with a weight, the timestep and a limit. A positive weight adds timestep × weight and caps at 1.2 × limit; anything else clears the accumulator. The alert calls it with weight 1 when the A0 excess is above double.Epsilon and 0 otherwise.

The alarm section now decides only two things per mode: a weight and a limit. Definite-time mode uses weight 1 when the A2 excess exceeds double.Epsilon, with limit T2. Inverse-time mode keeps its existing clamp of the excess to the range 0 to MaxError; its weight is that clamped excess when it exceeds double.Epsilon, with limit TimeDelay. A single call then advances the alarm accumulator. The flags become two strict comparisons, the alert against T0 and the alarm against the limit already chosen, so the mode test happens once instead of twice.

I considered a smaller step: add the reset and leave the two mode branches alone. It would fix the visible gap. But it would leave the flag block deciding the mode again from A1 on its own, and the cap logic would still exist in three copies. I also considered having Load use the m_TimeDelay and m_MaxError fields the constructor computes instead of the local recomputation. I keep the recomputation: Load reads every threshold from the definition on each call, and switching only these two to a snapshot taken at construction would be an unrelated change in behaviour.

The numbers have to come out bit for bit the same, so I checked each arithmetic form. The alert previously added timestep and capped at T0 × 1.2. It now adds timestep × 1.0 and caps at 1.2 × T0. Multiplying by one is exact, and swapping the operands of a product does not change an IEEE result. Definite-time mode is the same case. Inverse-time mode already added timestep × error and capped at 1.2 × TimeDelay, which is exactly what the helper does.

Inverse-time mode also recomputed the A0 excess before clamping. That value is identical to the one computed just above it, since nothing in between modifies it, so the existing line can stay without affecting anything.

The awkward inputs behave as before. If RMS is NaN, every excess is NaN. The old comparisons against double.Epsilon then failed and reset the accumulator; the new weight is 0, which resets it in the same way. If TimeDelay is NaN in inverse mode, for example because T1 is NaN, the old cap comparison and the old flag comparison were both false. The new helper and the new flag comparison use the same NaN limit and are false for the same reason.

A1 below A0 gives a negative MaxError. The clamp then drives the excess to zero, which was a reset before and is weight 0, and so a reset, now. An excess exactly equal to double.Epsilon still counts as not above it in both versions. The early return for an unrecognised subtype is untouched, so it still leaves the state exactly as the previous call set it.

Some examples are worth checking through the new path. With A0 = 1, A1 = 2, T1 = 10 and T2 = 5, TimeDelay is 10 and MaxError is 2. RMS 1.5 gives a weight of 0.5, so the accumulator reaches 10.5 on step 21 and trips there, as before. RMS 5 is clamped to 2 and trips on step 6 with 12 > 10, as before, and the accumulator never runs past 12. In definite-time mode with T2 = 5 the alarm still sets on the sixth consecutive step. With T0 = 3 the alert still sets on the fourth step above A0 and holds at 3.6.

The comments move with the code they describe. The strict-comparison note now sits on the two flag lines. The cap and trip-time examples sit where the weights are chosen. The class summary changes to say that ResetAnalytic clears both timers and both flags, while the two-argument Load and ResetBuffers still do nothing.

Tests should pin down both halves. For the reset: trip the alarm in each mode, call ResetAnalytic, and check that ComputeResult reports both flags false. Then check that the trip takes its full count of steps again: six in the definite-time example, 21 in the RMS 1.5 inverse example. For the rework: assert the existing step counts for alert and alarm in both modes. Also check that a bad-data step still clears everything, and that an unknown subtype still leaves a tripped alarm tripped.

@@ -4,8 +4,8 @@
  * analytic's result and takes the configured band's RMS energy and data-quality fields. It then
  * advances an alert timer and either a definite-time or an inverse-time alarm timer by one
  * TIMESTEP, and sets the two flags from them. ComputeResult packages the flags and the last Load
- * time into an AlarmResult, so it reports whatever the most recent Load left. The two-argument
- * Load and both reset methods do nothing.
+ * time into an AlarmResult, so it reports whatever the most recent Load left. ResetAnalytic
+ * clears both timers and both flags; the two-argument Load and ResetBuffers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,7 @@
         {
             m_AlarmDef = (InverseTimeAlarmParamDefinition)adef;
 
-            m_AccumAlert = 0.0;
-            m_AccumAlarm = 0.0;
-
-            m_Alert = false;
-            m_Alarm = false;
+            ClearState();
 
             // Until the first Load runs, ComputeResult reports the construction time.
             m_UpdateTime = DateTime.Now;
@@ -114,10 +110,7 @@
             // trip must build up again from zero.
             if (PercentInvalidData > m_AlarmDef.BadDataThreshold || !ICFlag)
             {
-                m_AccumAlert = 0.0;
-                m_AccumAlarm = 0.0;
-                m_Alarm = false;
-                m_Alert = false;
+                ClearState();
                 return;
             }
 
@@ -125,40 +118,22 @@
 
             // double.Epsilon is the smallest positive double, so this is in effect a strict test
             // that RMS is above A0.
-            if (error > double.Epsilon)
-            {
-                m_AccumAlert = m_AccumAlert + timestep;
-                // The cap keeps the alert accumulator bounded but still above T0 (T0 = 3 caps it
-                // at 3.6), so the alert holds while the level stays high; one step at or below A0
-                // clears it.
-                if (m_AccumAlert > T0AlertDelayTimeLoc * 1.2)
-                {
-                    m_AccumAlert = T0AlertDelayTimeLoc * 1.2;
-                }
-            }
-            else
-            {
-                m_AccumAlert = 0.0;
-            }
-
+            // The cap of 1.2 × T0 keeps the alert accumulator bounded but still above T0 (T0 = 3
+            // caps it at 3.6), so the alert holds while the level stays high; one step at or
+            // below A0 clears it.
+            AdvanceTimer(ref m_AccumAlert, error > double.Epsilon ? 1.0 : 0.0, timestep, T0AlertDelayTimeLoc);
+
+            // Both modes share one accumulator rule and differ only in the per-step weight and
+            // the limit the accumulator is compared against.
+            double alarmWeight;
+            double alarmLimit;
             if (Double.IsNaN(A1InverseTimePointLoc))
             {
                 // Definite-time mode counts whole steps while RMS exceeds A2; with T2 = 5 the
                 // alarm sets on the sixth consecutive step, since 6 > 5.
                 error = RMS / A2DefiniteTimeAlarmLevelLoc - 1.0;
-
-                if (error > double.Epsilon)
-                {
-                    m_AccumAlarm = m_AccumAlarm + timestep;
-                    if (m_AccumAlarm > 1.2 * T2DefiniteTimeDelayTimeLoc)
-                    {
-                        m_AccumAlarm = 1.2 * T2DefiniteTimeDelayTimeLoc;
-                    }
-                }
-                else
-                {
-                    m_AccumAlarm = 0.0;
-                }
+                alarmWeight = error > double.Epsilon ? 1.0 : 0.0;
+                alarmLimit = T2DefiniteTimeDelayTimeLoc;
             }
             else
             {
@@ -174,59 +149,21 @@
                     error = 0.0;
                 }
 
-                if (error > double.Epsilon)
-                {
-                    // The accumulator advances in proportion to the excess, so larger excursions
-                    // trip sooner; at excess e the trip takes about TimeDelay / e steps.
-                    m_AccumAlarm = m_AccumAlarm + timestep * error;
-                    // Example with TimeDelay = 10 and MaxError = 2: RMS 1.5 adds 0.5 per step and
-                    // trips on step 21 (10.5 > 10); RMS 5 is clamped to an excess of 2 and trips
-                    // on step 6 (12 > 10). The cap of 12 limits how far the accumulator runs past
-                    // the threshold.
-                    if (m_AccumAlarm > 1.2 * TimeDelay)
-                    {
-                        m_AccumAlarm = 1.2 * TimeDelay;
-                    }
-                }
-                else
-                {
-                    m_AccumAlarm = 0.0;
-                }
-            }
+                // The accumulator advances in proportion to the excess, so larger excursions
+                // trip sooner; at excess e the trip takes about TimeDelay / e steps. Example with
+                // TimeDelay = 10 and MaxError = 2: RMS 1.5 adds 0.5 per step and trips on step 21
+                // (10.5 > 10); RMS 5 is clamped to an excess of 2 and trips on step 6 (12 > 10).
+                // The cap of 12 limits how far the accumulator runs past the threshold.
+                alarmWeight = error > double.Epsilon ? error : 0.0;
+                alarmLimit = TimeDelay;
+            }
+
+            AdvanceTimer(ref m_AccumAlarm, alarmWeight, timestep, alarmLimit);
 
             // Both flags use a strict greater-than, so an accumulator that only reaches T0, T2 or
             // TimeDelay exactly does not set its flag.
-            if (m_AccumAlert > T0AlertDelayTimeLoc)
-            {
-                m_Alert = true;
-            }
-            else
-            {
-                m_Alert = false;
-            }
-
-            if (Double.IsNaN(A1InverseTimePointLoc))
-            {
-                if (m_AccumAlarm > T2DefiniteTimeDelayTimeLoc)
-                {
-                    m_Alarm = true;
-                }
-                else
-                {
-                    m_Alarm = false;
-                }
-            }
-            else
-            {
-                if (m_AccumAlarm > TimeDelay)
-                {
-                    m_Alarm = true;
-                }
-                else
-                {
-                    m_Alarm = false;
-                }
-            }
+            m_Alert = m_AccumAlert > T0AlertDelayTimeLoc;
+            m_Alarm = m_AccumAlarm > alarmLimit;
         }
 
         protected override void Load(DateTime currentTime, IReadOnlyDictionary<string, DerivedSignal> derivedsigs)
@@ -241,10 +178,44 @@
 
         public override void ResetAnalytic()
         {
+            // Clears both timers and both flags; the reported time stays that of the last Load.
+            ClearState();
         }
 
         public override void ResetBuffers()
         {
+        }
+
+        /// <summary>
+        /// Zeroes both accumulators and lowers both flags, so any later trip must build up again
+        /// from zero.
+        /// </summary>
+        private void ClearState()
+        {
+            m_AccumAlert = 0.0;
+            m_AccumAlarm = 0.0;
+            m_Alert = false;
+            m_Alarm = false;
+        }
+
+        /// <summary>
+        /// Advances one accumulator by a single step. A positive weight adds timestep × weight and
+        /// caps the result at 1.2 × limit; any other weight, including NaN, clears it.
+        /// </summary>
+        private static void AdvanceTimer(ref double accumulator, double weight, double timestep, double limit)
+        {
+            if (weight > 0.0)
+            {
+                accumulator = accumulator + timestep * weight;
+                if (accumulator > 1.2 * limit)
+                {
+                    accumulator = 1.2 * limit;
+                }
+            }
+            else
+            {
+                accumulator = 0.0;
+            }
         }
     }
 
